When a typed recharge amount is refused, the screen only learns that it is invalid. It cannot tell the user whether the amount is below the minimum, and what that minimum is, or is not a number at all. Confirming with no preset and no amount is worse: the button goes off and nothing explains why, and an entry of only spaces is even accepted as an amount.

Give the view a ready-made Spanish text for each refusal, available for binding as InvalidAmountMessage. Treat a blank amount, including only spaces, as invalid on confirm. The error must go away once the user types a new amount.

The check that runs when the field loses focus has two ways of failing, and both end in the same place. An amount that parses but is lower than MinRechargeAmount sets InvalidAmount, and so does a non-blank entry that does not parse. The reason is known inside SetInvalidAmount and thrown away there, because a bool is all that comes out. A view bound to it can show one fixed sentence at best.

Confirming has a related gap. RechargeAsync turns CanConfirm off first and then, with no preset selected, returns if Amount is empty or InvalidAmount is set. For the empty case no flag is raised, so the user taps, the button goes dead and there is no hint. The test is also IsNullOrEmpty, so an entry of three spaces is not empty, and since the focus check leaves the flag alone for blank text, it can go on as if it were an amount.

I want the text decided where the reason is known. One alternative is to let the view build it from the flag and MinRechargeAmount, but then the view has to repeat the parse to tell "20" from "abc". Another is a getter computed from Amount and the minimum, but it would need its own change notifications each time one of those moves. A stored InvalidAmountMessage that goes through SetPropertyValue, like the other bindable properties here, is simpler. A small ShowInvalidAmount helper sets the text and then the flag, in that order, so an error label that appears with the flag already has its words.

Clearing belongs in the InvalidAmount setter. Whenever the flag becomes false the message becomes null, so every place that already resets the flag keeps the two consistent without having to know about the text. The setter is public, and code that sets it to true directly gets no message; that is acceptable, because the helper is the way to raise the error with a reason.

With a minimum of 50, "20" gives InvalidAmount true and nothing else today; afterwards it is still true and the message is "El monto mínimo es 50". "abc" is also just true today, and afterwards it comes with "Escribe un monto válido". "60" clears the flag in both versions, and now leaves the message null. If the minimum is null the comparison is false, as it is now, so the text never has to format a missing number. I leave out a currency sign, since nothing in these lines states the currency.

On confirm without a preset, "" returns silently today; afterwards it returns with the flag set and "Elige o escribe un monto". Three spaces get past the check today and are stopped in the same way afterwards. A view that already reacts to InvalidAmount will notice this, because the flag now also rises for a blank confirm, so any fixed wording it shows should probably give way to the new text.

Raising the flag on confirm opens a case I have to close. If the field still has focus when the user taps, the error is up while they go on typing. Entering "60" would then turn CanConfirm on, yet the next tap would be refused by the stale flag. So the Amount setter drops the error for a non-blank entry while AmountFocused is true. I limit it to the focused state so that an amount set after focus is lost cannot wipe out an error that the focus check has just raised. Whether tapping the button takes focus away before or after the command runs still has to be checked on both platforms, since a late focus change could hide the text early.

Tests should pin the message and the flag together for "20", "abc" and "60" with a minimum of 50, and for "20" with a null minimum. They should also cover confirming with "" and with spaces while no preset is selected, expecting no navigation, and then typing "60" with focus still held, expecting a cleared error and a confirm that goes through.

@@ -49,6 +49,11 @@
                 }
                 if (!string.IsNullOrWhiteSpace(value))
                 {
+                    // Confirming a blank amount can raise the error while the field still has focus,
+                    // and a stale flag would make RechargeAsync refuse the new amount.
+                    if (AmountFocused)
+                        InvalidAmount = false;
+
                     double.TryParse(value, out double v);
                     CanConfirm = v >= MinRechargeAmount ? true : false;
                 }
@@ -58,15 +63,27 @@
         /// <summary>
         /// Called when the field loses focus. With a minimum of 50, "20" sets InvalidAmount and
         /// "60" clears it; a blank entry leaves the flag unchanged, and a null minimum never marks
-        /// a parsed number invalid.
+        /// a parsed number invalid. InvalidAmountMessage tells a low amount from an unreadable one.
         /// </summary>
         private void SetInvalidAmount()
         {
             // Whole and decimal entries are checked; a non-empty entry that does not parse is invalid.
             if (double.TryParse(Amount, out double value))
-                InvalidAmount = value < MinRechargeAmount ? true : false;
+            {
+                if (value < MinRechargeAmount)
+                    ShowInvalidAmount($"El monto mínimo es {MinRechargeAmount:0.##}");
+                else
+                    InvalidAmount = false;
+            }
             else if (!string.IsNullOrWhiteSpace(Amount))
-                InvalidAmount = true;
+                ShowInvalidAmount("Escribe un monto válido");
+        }
+
+        // The text is set before the flag, so the view never shows an error without its reason.
+        private void ShowInvalidAmount(string message)
+        {
+            InvalidAmountMessage = message;
+            InvalidAmount = true;
         }
 
         bool enableButton;
@@ -87,7 +104,22 @@
         public bool InvalidAmount
         {
             get => invalidAmount;
-            set => SetPropertyValue(ref invalidAmount, value);
+            set
+            {
+                SetPropertyValue(ref invalidAmount, value);
+                if (!value)
+                    InvalidAmountMessage = null;
+            }
+        }
+
+        string invalidAmountMessage;
+        /// <summary>
+        /// Why the amount was refused, ready to show; null while InvalidAmount is false.
+        /// </summary>
+        public string InvalidAmountMessage
+        {
+            get => invalidAmountMessage;
+            private set => SetPropertyValue(ref invalidAmountMessage, value);
         }
 
         bool amountFocused;
@@ -239,7 +271,11 @@
             CanConfirm = false;
             if (SelectedOption == null)
             {
-                if (string.IsNullOrEmpty(Amount) || InvalidAmount)
+                // Spaces alone count as no amount, and the user is told why confirm went off.
+                if (string.IsNullOrWhiteSpace(Amount))
+                    ShowInvalidAmount("Elige o escribe un monto");
+
+                if (InvalidAmount)
                     return Task.FromResult(false);
             }
 
